A warning balloon that has begun to close can still act on its close countdown. A countdown already running is not stopped when closing begins, and moving the mouse off the fading balloon starts it again. When it runs out, or when the close button is clicked again, the tray icon is told to close whatever balloon it holds, which may be a newer warning the user has not read. A closing balloon should never count down again, and a balloon should only ever close itself. CloseButtonClicked must still be raised on every click. A control that is shown again should start with isClosing false, with hover hold and countdown working.

The control closes itself in two ways: the tick of m_balloonCloseTimer and the close button. Both fetch the parent icon with TaskbarIcon.GetParentTaskbarIcon(this) and call CloseBalloon on it. That call takes no argument saying which balloon is meant, so it concerns whatever balloon the icon holds at that moment. As long as the icon holds this control, that is right. Once this control is on its way out, it may not be.

OnBalloonClosing is where the control learns that it is going away. It marks the event handled and sets isClosing, and that is all. The countdown is not touched. If the timer happens to be running, because the close came from somewhere other than its own tick, it keeps running through the closing phase and ticks when its time is up.

The mouse handlers make this worse by disagreeing with each other. mainGrid_MouseEnter respects isClosing and returns early, but mainGrid_MouseLeave has no such test. It only asks whether the timer exists and is stopped, and if so starts it. Somebody who clicks the close button has the pointer over the balloon, so the timer is normally stopped by the hover, and moving the pointer away while the balloon fades starts a fresh countdown for a balloon that is already closing.

Take balloon A with one second left on its countdown when the icon starts closing it so that balloon B can take its place. Under the present lines isClosing becomes true and the timer keeps going. If A is still fading one second later, the tick stops the timer, finds the icon that A still probably has as its parent, and calls CloseBalloon. The icon now holds B, so B is dismissed about a second after it appeared. With the new lines the timer is stopped as the closing event arrives, no tick follows, and B keeps its own full time.

For the second case take a CloseTimeout of four seconds and a click on the close button. The timer is stopped because of the hover, isClosing is true, and the pointer then leaves. Today the condition in MouseLeave holds and a four second countdown begins. Unloaded stops it if the unload comes later and within that time, but a leave event that arrives after the unload has nothing behind it to stop the timer. With the change, the start request sees isClosing and returns, so the timer stays stopped in either order.

This matters in the actual program because the main window looks at isClosing when it deals with an open balloon, and it also constructs new WarningPopupUserControl instances and fills them with alerts. An older balloon fading while a newer one is up is therefore a realistic combination. Losing a hardware warning early is about the worst thing this control can do, since showing warnings is its whole purpose.

The smallest repair would be an isClosing test in MouseLeave alone. That covers the second example but not the first, where the countdown is already running when closing begins. Stopping the timer in OnBalloonClosing alone has the opposite gap, because the next MouseLeave would start it again. Both halves are needed, so I want one place that decides whether a countdown may start and one that stops it, used by the load, unload, mouse and closing handlers alike.

I therefore put the start and stop rules into StartCloseCountdown and StopCloseCountdown. They keep the existing null and IsEnabled conditions and the same two console messages, so the trace reads as before. The one new line it can produce is a stop message when closing interrupts a running countdown, which is accurate. OnBalloonClosing sets isClosing first and stops the timer afterwards, so nothing can start it in between.

Timer discipline does not help the close button, which can be clicked a second time while the balloon is still fading. Today that click goes straight to CloseBalloon on the parent icon, with the same risk to a newer balloon. So the tick and the button share CloseOwnBalloon, which gives up when isClosing is set and otherwise checks that the icon's CustomBalloon has this control as its Child. The main window already reads CustomBalloon and Child to recognise such a balloon, so the comparison rests on a relationship the program relies on.

I keep the isClosing test in CloseOwnBalloon even though the ownership test looks sufficient. The library may go on reporting this control as its balloon for part of the closing phase; that is for the library to decide, and the main window's own test of isClosing on an open balloon suggests the possibility is taken seriously. Asking for a second close in that phase would raise the closing event again for no benefit.

Blocking the start on isClosing has a consequence I have to handle. At present nothing in these handlers clears the flag, so a control instance that is closed and later shown again would load with isClosing still true. Today its countdown starts regardless and only the hover hold is lost. With the new rule it would never time out by itself. Clearing the flag in WarningPopupUserControl_Loaded before starting the countdown avoids that, and also gives a reshown balloon its hover hold back. That is a visible change, and a sensible one.

I considered clearing the flag in the Unloaded handler instead. That would open the door to exactly the late MouseLeave I want to shut out, since the flag would be false again just when the stray event arrives. Clearing it on load has one thin spot: a balloon told to close before its Loaded event runs would have the flag wiped and a countdown started. The ownership test covers this, because a tick from that control does nothing once the icon holds another balloon.

For callers little moves. CloseButtonClicked is still raised after the close request on every click, including when there is no balloon of this control left to close, so the handler the main window attaches keeps firing. isClosing stays a public property with its setter and still becomes true at the same moment. The comments on the timer field and on isClosing describe the old rules, so they need to follow.

A test needs an STA thread with a dispatcher and a short CloseTimeout. It should pin that raising the closing event during a running countdown produces no later close request, that a mouse leave afterwards does not start one, and that a second balloon on the same icon survives both that and a repeated click on the first one's button. It should also check that the click event is still raised each time, that a mouse leave on a balloon that is not closing still leads to a timed close, and that a control loaded a second time has isClosing false and times out again.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Fires once per start, because the tick handler stops it before closing the balloon.
-        /// Loaded and MouseLeave start it again.
+        /// Loaded and MouseLeave start it again, except that MouseLeave leaves it stopped once the
+        /// balloon has begun to close.
         /// </summary>
         private DispatcherTimer m_balloonCloseTimer;
 
@@ -91,8 +92,9 @@
         #endregion
 
         /// <summary>
-        /// Set when the taskbar icon starts closing the balloon. From then on, mouse-enter returns
-        /// early instead of holding the balloon open.
+        /// Set when the taskbar icon starts closing the balloon, and cleared whenever the control
+        /// loads. While it is set, mouse-enter returns early instead of holding the balloon open,
+        /// and the close countdown cannot be started.
         /// </summary>
         public bool isClosing { get; set; }
 
@@ -122,12 +124,60 @@
             m_balloonCloseTimer.Stop();
             m_balloonCloseTimer.Start();
         }
+        /// <summary>
+        /// Starts the close countdown unless it is already running. Once the balloon has begun to
+        /// close there is nothing left to count down to, so the request is ignored.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            if (isClosing)
+                return;
+            if (m_balloonCloseTimer == null || m_balloonCloseTimer.IsEnabled)
+                return;
+
+            Console.WriteLine("  start timer");
+            m_balloonCloseTimer.Start();
+        }
+        /// <summary>
+        /// Stops the close countdown if it is running.
+        /// </summary>
+        private void StopCloseCountdown()
+        {
+            if (m_balloonCloseTimer == null || m_balloonCloseTimer.IsEnabled == false)
+                return;
+
+            Console.WriteLine("  stop timer");
+            m_balloonCloseTimer.Stop();
+        }
+        /// <summary>
+        /// Asks the parent icon to close its balloon, but only while that balloon is this control.
+        /// CloseBalloon acts on whatever the icon currently holds, which can be a newer warning
+        /// while this one is still fading out.
+        /// </summary>
+        private void CloseOwnBalloon()
+        {
+            if (isClosing)
+                return;
+
+            TaskbarIcon icon = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (icon == null)
+                return;
+
+            Popup current = icon.CustomBalloon;
+            if (current == null || ReferenceEquals(current.Child, this) == false)
+                return;
+
+            icon.CloseBalloon();
+        }
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             // Handles the icon's closing event and records isClosing, which disables the hover
-            // hold in mainGrid_MouseEnter.
+            // hold in mainGrid_MouseEnter and keeps the countdown from being started again.
             e.Handled = true;
             isClosing = true;
+
+            // The close may not come from our own timer, so a countdown can still be running.
+            StopCloseCountdown();
         }
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
@@ -145,20 +195,14 @@
         private void WarningPopupUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("WarningPopupUserControl_Loaded enter");
-            if (m_balloonCloseTimer != null && m_balloonCloseTimer.IsEnabled == false)
-            {
-                Console.WriteLine("  start timer");
-                m_balloonCloseTimer.Start();
-            }
+            // A load is a fresh showing, so a close recorded for an earlier one no longer counts.
+            isClosing = false;
+            StartCloseCountdown();
         }
         private void WarningPopupUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("WarningPopupUserControl_Unloaded enter");
-            if (m_balloonCloseTimer != null && m_balloonCloseTimer.IsEnabled)
-            {
-                Console.WriteLine("  stop timer");
-                m_balloonCloseTimer.Stop();
-            }
+            StopCloseCountdown();
         }
         private void mainGrid_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -177,21 +221,13 @@
             icon.ResetBalloonCloseTimer();
 
             // Stop close timer
-            if (m_balloonCloseTimer != null && m_balloonCloseTimer.IsEnabled)
-            {
-                Console.WriteLine("  stop timer");
-                m_balloonCloseTimer.Stop();
-            }
+            StopCloseCountdown();
         }
         private void mainGrid_MouseLeave(object sender, MouseEventArgs e)
         {
             Console.WriteLine("mainGrid_MouseLeave enter");
-            // Start close timer
-            if (m_balloonCloseTimer != null && m_balloonCloseTimer.IsEnabled == false)
-            {
-                Console.WriteLine("  start timer");
-                m_balloonCloseTimer.Start();
-            }
+            // Start close timer, unless the balloon is already closing.
+            StartCloseCountdown();
         }
         #endregion
 
@@ -199,11 +235,9 @@
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             // Close balloon.
-            TaskbarIcon tic = TaskbarIcon.GetParentTaskbarIcon(this);
             // The balloon close is requested before CloseButtonClicked is raised. The event still
-            // fires when no parent icon is found.
-            if (tic != null)
-                tic.CloseBalloon();
+            // fires when this control has no balloon of its own left to close.
+            CloseOwnBalloon();
 
             // Forward Click event.
             OnCloseButtonClicked(this, EventArgs.Empty);
@@ -243,10 +277,7 @@
             timer.Stop();
             
             // Close balloon.
-            TaskbarIcon icon = TaskbarIcon.GetParentTaskbarIcon(this);
-            if (icon == null)
-                return;
-            icon.CloseBalloon();
+            CloseOwnBalloon();
         }
         private static void OnCloseTimeoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
